The help for listing linked Access tables never says that the call depends on the .mdw path given when the database is opened. Only the open help mentions it, and a reader of the linked-tables help has no way to know. The open help's cross-reference also points to the non-Access close call. Both help texts should state the prerequisite and refer to the matching Access calls.

The AccLinkedTablesDoc literal gives the syntax, says the result is a nested vector of linked table names, and shows a plain call and a ]display of the result. It has no note and no "See Also" section. The requirement that matters for this call is stated only in AccOpenDatabaseDoc. That text says the .mdw file is "required only for being able to use AccLinkedTables" and that an empty string may be supplied otherwise. The C# summary above AccLinkedTablesDoc even says this prerequisite lives in "the open help". So a caller who opened with '' as the second argument and then reads the linked-tables help gets no hint of what is missing. There is also a related slip: AccOpenDatabaseDoc's "See Also" names CloseDatabase, the non-Access call. AccCloseDatabaseDoc, in turn, points back to AccOpenDatabase and AccOpened.

My plan is to make the linked-tables help self-contained. I will add a note saying the database must have been opened with the full .mdw path as the second argument. The note will also say that if it was opened with '' instead, the database has to be closed and reopened with that path. The example will begin with the open call that passes an mdwFile variable, followed by the existing listing. A "See Also" will name AccOpenDatabase and AccTables. AccTables appears in the AccDropColumnDoc sample session, so it is probably an existing call. In the open help, the "See Also" will become AccCloseDatabase, AccOpened and AccLinkedTables. I could instead shorten the open help and keep the .mdw explanation in one place. I won't, because that help is where users pick the second argument, and it already explains how to find the file. Cross-references are the lighter fix. I also avoid writing a concrete user path into the new example and use an mdwFile variable instead.

I will not claim anything about what AccLinkedTables returns or signals when no .mdw was given. That behaviour lives in the implementation, which this help file does not describe. The note only states the prerequisite that the open help already asserts. The summary comment on AccLinkedTablesDoc has to change, since it would otherwise still say the requirement lives only in the open help. The inline comment about the boxed drawing stays true.

Some things stay as they are. Both methods still build a verbatim literal and strip "\n" with Replace, so the new lines lose their line feeds like every other line. Doubled quotes are not needed, because the new text uses only APL single quotes. No signatures change, so every caller compiles as before.

Take AccLinkedTablesDoc() as an example. Today it returns text that goes from "Returns the list of linked tables" straight to the example and ends with the display box. With the change, the same call also contains "Note:", the open call with mdwFile, and "See Also:" followed by AccOpenDatabase and AccTables. AccOpenDatabaseDoc() today lists only CloseDatabase under "See Also"; afterwards it lists AccCloseDatabase, AccOpened and AccLinkedTables. A test should check that each returned string contains these section texts and contains no "\n".

@@ -339,8 +339,8 @@
 
 		/// <summary>
 		/// Returns the help for listing linked tables. The result is documented as a nested vector
-		/// of table names. According to the open help, this call needs the .mdw path supplied when
-		/// the database was opened.
+		/// of table names. The text states that this call needs the .mdw path supplied when the
+		/// database was opened, and it points to AccOpenDatabase and AccTables as related calls.
 		/// </summary>
 		public string AccLinkedTablesDoc()
 		{
@@ -355,7 +355,17 @@
 The result is a nested vector of character vectors containing the names
 of all linked tables in the database
 
-Example:
+Note:
+The database must have been opened with AccOpenDatabase supplying the full path
+name of the Access System .mdw file as the second argument.
+If the database was opened with an empty string as the .mdw file, close it with
+AccCloseDatabase and open it again with the .mdw file path before calling this method
+(see the AccOpenDatabase help for how to locate the .mdw file on your system).
+
+Example:
+        'sql'Œwi'*XAccOpenDatabase' 'D:\Documents\Databases\Mdb\NWIND.accdb' mdwFile
+        (where mdwFile holds the full path name of the Access System .mdw file)
+
         'sql'Œwi'*XAccLinkedTables'
 Sales2010  Sales2011
 
@@ -365,6 +375,10 @@
 ||Sales2010||Sales2011||
 |'---------''---------'|
 '¹---------------------'
+
+See Also:
+    AccOpenDatabase
+    AccTables
 ".Replace("\n", "");
 		}
 
@@ -414,7 +428,9 @@
     C:\Users\John Smith\AppData\Roaming\Microsoft\Access\System.mdw
 
 See Also:
-    CloseDatabase
+    AccCloseDatabase
+    AccOpened
+    AccLinkedTables
 
 Example:
     'sql'Œwi'*XAccOpenDatabase' 'D:\Documents\Databases\Mdb\NWIND.accdb' ''
